When an OraEnableDisableClause is created without a required part, the exception only says it must not contain null members. That sentence is the same whether the keyword or the constraint is missing, and the builder's setters word the same failures differently. The text should say which SQL part is required and, for the constraint, which forms are accepted. Exception types, parameter names and the conditions for failing must stay as they are.

MemberValidation first works out a parameter name, "EnableDisableKeyword" or "Constraint", and then throws one ArgumentNullException with a fixed sentence: "OraEnableDisableClause must not contain null members." Only the parameter name separates the two failures. The sentence also points in the wrong direction, because the method checks only the keyword and the constraint, while the text reads as if every member were mandatory. The parser and OraEmit both construct this node directly, so this text is probably what a developer sees first when a clause is assembled incorrectly.

The Builder setters reject the same two missing parts when there is no Origin, but they use other wording: "EnableDisableKeyword value can't be null." and "Constraint value can't be null." These name the member, yet they do not help with the constraint, which is a Choice of SqlPrimaryKey, SqlConstraintNameDefinition and OraUniqueWithNameList. Someone who passes an empty choice needs to know what may go there. I want one sentence per missing part, phrased in SQL terms and used by both the validation and the setters. Two private constants beside MemberValidation do that, and the nested Builder can read them. Rewording each literal separately would be smaller, but it would leave the same rule written in two places, which is how the wording diverged.

With two texts to choose from, the nested ternary that computes paramName would need a second ternary for the message. Two plain checks, each with its own throw, are easier to read. The keyword check has to stay first, so that a call missing both parts still reports the keyword. I keep the parameter names as the same literals, because the builder's missing-member handling receives this exception and probably reads the name from it. The setters keep nameof(value) for the same reason of compatibility, and their Origin conditions are not affected.

Take a null keyword together with a valid primary key. Today the exception has ParamName "EnableDisableKeyword" and the general null-members sentence; afterwards it has the same ParamName and says "OraEnableDisableClause requires an ENABLE or DISABLE keyword." Take a valid keyword with a default Choice, whose Value is null. Today that gives ParamName "Constraint" and the identical general sentence; afterwards the text lists PRIMARY KEY, a constraint name or UNIQUE with a column list. Assigning that same empty choice to Constraint on a builder without an Origin gives the same new sentence, with ParamName still "value".

A test should pin down ParamName and the start of Message for each missing part, both through the constructor and through the setters. It should compare the start only, since the runtime appends the parameter name to Message. One more case should omit both parts and expect the keyword failure. Any code that compares the old sentences literally would notice the new wording, so that still has to be checked, although matching on exception text seems unlikely here.

@@ -100,6 +100,19 @@
         }
 
         /// <summary>
+        /// Exception text for a missing keyword, shared by MemberValidation and the builder.
+        /// </summary>
+        private const string missingKeywordMessage =
+            "OraEnableDisableClause requires an ENABLE or DISABLE keyword.";
+
+        /// <summary>
+        /// Exception text for a missing constraint, shared by MemberValidation and the builder. It
+        /// lists the forms that the Constraint choice accepts, so the two must change together.
+        /// </summary>
+        private const string missingConstraintMessage =
+            "OraEnableDisableClause requires a constraint: PRIMARY KEY, a constraint name or UNIQUE with a column list.";
+
+        /// <summary>
         /// Returns true or throws and never returns false, so the ternary in the calling
         /// initializers always passes the keyword through unchanged.
         /// </summary>
@@ -108,9 +121,10 @@
         {
             // The keyword is checked first, so when both are missing the exception names
             // EnableDisableKeyword.
-            var paramName = enableDisableKeyword == null ? "EnableDisableKeyword" : constraint.Value == null ? "Constraint" : null;
-            if (paramName != null)
-                throw new ArgumentNullException(paramName, "OraEnableDisableClause must not contain null members.");
+            if (enableDisableKeyword == null)
+                throw new ArgumentNullException("EnableDisableKeyword", missingKeywordMessage);
+            if (constraint.Value == null)
+                throw new ArgumentNullException("Constraint", missingConstraintMessage);
             return true;
         }
 
@@ -466,7 +480,7 @@
                     // is passed to Copy, which then keeps the original keyword.
                     if (Origin == null && value == null)
                     {
-                        throw new ArgumentNullException(nameof(value), @"EnableDisableKeyword value can't be null.");
+                        throw new ArgumentNullException(nameof(value), missingKeywordMessage);
                     }
 
                     enableDisableKeyword = value;
@@ -519,7 +533,7 @@
                     // it as "keep".
                     if (Origin == null && value.Value == null)
                     {
-                        throw new ArgumentNullException(nameof(value), @"Constraint value can't be null.");
+                        throw new ArgumentNullException(nameof(value), missingConstraintMessage);
                     }
 
                     constraint = value;
